The three IMALateralProfile members, ActiveElement, AvailableElements and Activate, find their own implementation through a text copy of its fully qualified name whenever a call has to move to the STA thread. If the interface, its namespace or a member is renamed, the code still compiles, and only callers from another thread fail. Each member also carries its own copy of the thread check, automation flag and validity check. A mismatch should be caught at build time, and those call conditions should be stated once. Results, the "Object is invalid." COMException and the interface must stay as they are for callers.

Each of the three explicit interface members has the same two halves. If m_STAInvoker.InvokeRequired is true, the member builds a delegate to itself and passes it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag, checks IsValid, and forwards to IActiveElementSelectionInternal. Only that last forwarding step really differs between the members.

The weak point is how the delegate is built. Delegate.CreateDelegate receives this and a string such as "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralProfile.get_ActiveElement". That string is the metadata name the C# compiler gives to the explicit implementation, so it depends on the namespace, the interface name, the member name and the get_ prefix. The comment in the ActiveElement getter already says that the string has to stay in step with the interface, but nothing enforces this.

Suppose somebody renames AvailableElements in the interface and lets the compiler lead them to the implementation. The build succeeds once the implementation is renamed, while the string still ends in get_AvailableElements. A caller for whom InvokeRequired is false gets the right array. A caller for whom it is true gets an ArgumentException from CreateDelegate, because no method of that name can be bound, and it gets it before Call is even reached. A test that runs on the invoker's own thread would never notice.

The second weakness is the repetition. The flag, the validity check and the message "Object is invalid." appear three times, so a change to the calling conditions has to be made three times in the same way. Both weaknesses have the same cause: there is no single place that says how an IMALateralProfile call is run, so every member writes it out and needs a way to refer to itself.

I therefore want one private generic method, RunAutomationCall, which takes the distinct part of a member as a Func<T>. When InvokeRequired is true, it passes Call a delegate that runs RunAutomationCall again with the same Func<T>. When InvokeRequired is false, it opens the AutomationFlag, checks IsValid, and invokes the Func<T>. Each interface member shrinks to one return statement with a lambda.

A smaller step would be to keep the three bodies and replace each string with a lambda that calls the member through the interface, for example a cast of this to IMALateralProfile followed by ActiveElement. That would fix the binding problem. It would leave the three copies of the conditions in place, however, and a fourth member would again be written by copying one of them. Using nameof inside the strings is weaker still, because nameof yields only the last identifier, so the namespace and the get_ prefix would remain literal text.

The order of the steps matters, and I keep it. Today the thread check comes first, and the re-entered member checks InvokeRequired again before it opens the flag. The new method does the same, because the delegate re-enters RunAutomationCall and does not invoke the Func<T> directly. The AutomationFlag is therefore created on the thread that does the work, and IsValid is also read there. If the lambda called the body directly on the invoker's thread, a marshalled call would skip both steps, which would be a real regression.

Activate needs a little more thought, because it has an argument. At present it uses Call<object, object> and hands over Type as a separate parameter. With the new method, the lambda captures Type, and the one-parameter form Call<T> is enough. Take a call to Activate with the string "LateralOffset" from another thread. Under the present lines, Call receives the delegate and the string, and the re-entered Activate passes that string to the internal Activate. Under the new lines, the same string reference travels inside the lambda and reaches the internal Activate in the same way. A null Type also arrives as null in both cases, since neither version inspects it.

For an invalid object, the result is also the same. With IsValid equal to false on the invoker's thread, ActiveElement throws a COMException with the text "Object is invalid." today, and RunAutomationCall throws the same type with the same text before the Func<T> is invoked. How an exception travels back from a marshalled call is up to STAInvoker. The throw still happens inside the delegate that Call runs, so I expect no difference there.

One detail does change for STAInvoker: the delegate's target is no longer this but the object that holds the captured variables. That is harmless if Call simply invokes what it is given, which it probably does, but I should check that it does not look at the delegate's Target or Method. The delegate type stays STAInvoker.STACallWrapper, now created with T as its type argument, so the overload of Call that the two properties use today also serves Activate.

I restrict T to reference types. The only result types here are object and string[], so the restriction costs nothing, and it also keeps the generic call valid if Call<T> itself carries such a constraint. I name the type argument explicitly in every member, because the internal members might declare a more specific return type, and the result should stay the one that the interface promises.

Since the throw statement leaves the member bodies, a reader of ActiveElement no longer sees there that it can fail. I therefore document the COMException on each of the three interface members as well as on the shared method. The comments that are still true move along with the code: what ActiveElement returns depends on the active profile, and Type is passed on without conversion or checking. The comment about keeping a name string in step becomes false, so the new one says that the compiler checks the delegate.

Nothing changes for code that holds this class. FellowActivityAutomation creates a LateralProfileAutomation from its encapsulatedObject and keeps it in a readonly field, and neither the constructor nor the type's interface is touched. COM clients should see no new member either, because the shared method is private and the type is exposed through its interface.

Tests should call all three members both from the invoker's thread and from a different one, since only the second path used the strings. Each pair of calls should give equivalent results, and Activate should deliver exactly the argument it was given. For an invalid object, each member should fail with the COMException and must not reach the internal selection. It is also worth asserting that the automation flag is set while a marshalled call runs, because that pins down the re-entry into RunAutomationCall.

@@ -37,51 +37,25 @@
     /// <summary>
     /// Gets the active element ( e.g. an object like IMATranslationSignal ) of the Lateral profile.
     /// </summary>
+    /// <exception cref="COMException">The object is invalid.</exception>
     object IMALateralProfile.ActiveElement
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          // Re-enters this getter on the invoker's thread; the member name string has to stay in
-          // step with IMALateralProfile.
-          return m_STAInvoker.Call<object>((STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralProfile.get_ActiveElement"));
-        }
-
-        using (new AutomationFlag(true))
-        {
-          if (IsValid == false)
-          {
-            throw new COMException("Object is invalid.");
-          }
-
-          // What is returned depends on which lateral profile is currently active.
-          return ((IActiveElementSelectionInternal)this).ActiveElement;
-        }
+        // What is returned depends on which lateral profile is currently active.
+        return RunAutomationCall<object>(() => ((IActiveElementSelectionInternal)this).ActiveElement);
       }
     }
 
     /// <summary>
     /// Gets a list with the possible types of Lateral profiles.
     /// </summary>
+    /// <exception cref="COMException">The object is invalid.</exception>
     string[] IMALateralProfile.AvailableElements
     {
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<string[]>((STAInvoker.STACallWrapper<string[]>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string[]>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralProfile.get_AvailableElements"));
-        }
-
-        using (new AutomationFlag(true))
-        {
-          if (IsValid == false)
-          {
-            throw new COMException("Object is invalid.");
-          }
-
-          return ((IActiveElementSelectionInternal)this).AvailableElements;
-        }
+        return RunAutomationCall<string[]>(() => ((IActiveElementSelectionInternal)this).AvailableElements);
       }
     }
 
@@ -90,26 +64,12 @@
     /// </summary>
     /// <param name="Type">Type to activate</param>
     /// <returns>Newly activated Source.</returns>
+    /// <exception cref="COMException">The object is invalid.</exception>
     object IMALateralProfile.Activate(object Type)
     {
-      if (m_STAInvoker.InvokeRequired)
-      {
-        // The activation request is forwarded with its argument to the invoker's thread; the
-        // result is returned to the caller as is.
-        return m_STAInvoker.Call<object, object>((STAInvoker.STACallWrapper<object, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object, object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralProfile.Activate"), Type);
-      }
-
-      using (new AutomationFlag(true))
-      {
-        if (IsValid == false)
-        {
-          throw new COMException("Object is invalid.");
-        }
-
-        // Type is an untyped object; this method does no conversion or checking and passes it on
-        // to the internal Activate.
-        return ((IActiveElementSelectionInternal)this).Activate(Type);
-      }
+      // Type is an untyped object; this method does no conversion or checking and passes it on
+      // to the internal Activate. The result is returned to the caller as is.
+      return RunAutomationCall<object>(() => ((IActiveElementSelectionInternal)this).Activate(Type));
     }
 
     #endregion
@@ -126,5 +86,33 @@
       LateralProfileTypesInternal.LateralDeviation.ToString(),
       LateralProfileTypesInternal.LateralOffset.ToString()
     };
+
+    /// <summary>
+    /// Runs the body of an IMALateralProfile member under the conditions that apply to all of them:
+    /// on the invoker's thread, with the automation flag set and only if the object is valid.
+    /// </summary>
+    /// <typeparam name="T">Result type of the member</typeparam>
+    /// <param name="memberBody">Body of the member</param>
+    /// <returns>Result of the body.</returns>
+    /// <exception cref="COMException">The object is invalid.</exception>
+    private T RunAutomationCall<T>(Func<T> memberBody) where T : class
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // Re-enters this method on the invoker's thread, so that the flag and the validity check
+        // apply there. The compiler checks the delegate; no member name is needed as a string.
+        return m_STAInvoker.Call<T>(new STAInvoker.STACallWrapper<T>(() => RunAutomationCall<T>(memberBody)));
+      }
+
+      using (new AutomationFlag(true))
+      {
+        if (IsValid == false)
+        {
+          throw new COMException("Object is invalid.");
+        }
+
+        return memberBody();
+      }
+    }
   } // public class LateralProfileAutomation
 }
